When the server reports an error during the competition scene, the player can be left with no message, although the wait room shows a popup for the same code. Competition players should get the same error text in a popup. The connection should close and the competition scene should be told, so that nobody keeps waiting on a failed connection. Wait room and main menu behaviour stays as it is.

The last part of the error handling picks its reaction by scene. It tests for MB_SCENE._012_WAIT_ROOM first and then for MB_SCENE._010_MAIN_MENU, and there is no test for MB_SCENE._030_COMPETITION. An error that reaches this point while the competition scene is open therefore matches neither condition and shows nothing. The text the player needs already exists, but it is built inside the wait room block in strMsg, so no other scene can use it.

I want the message built once, ahead of the scene checks, and then read by both scenes that show it. Copying the format call and the ERR_NO_ROOM case into a competition block would be shorter to write, but the two texts could then drift apart. The shared local is called strErrorMsg and not strMsg, because C# rejects a method-level local whose name is also declared in a nested block, and the plain name is probably used that way elsewhere in this method. Inside the wait room block, the ERR_FULL_SERVER test becomes a plain if. That changes nothing, since a code equal to ERR_NO_ROOM is not ERR_FULL_SERVER.

The competition block resets the manager with Init, disconnects, calls RecvTCP_Error on the scene and then opens the one-button popup. The wait room waits until its popup closes before it tears down and goes to the main menu. I don't copy that, because the request is to inform the competition scene, not to leave it. Closing at once also means the scene is not sitting on a live connection while the player reads. RecvTCP_Error is probably the scene's own way back from a lost connection; it still has to be checked that it opens no second popup of its own. The scene cast is tested for null before that call, and the popup opens either way.

Take code 7, assuming it is an ordinary code with no handling of its own. In the competition scene the present conditions both fail and the player sees nothing. With the new branch the connection closes and the popup shows the unknown_error text followed by "(7)". With ERR_NO_ROOM in the same scene, the popup shows popup_error_no_room with no number. In the wait room, both codes give exactly the texts they give today, because the format and the exception for ERR_NO_ROOM are unchanged.

The packet dispatch calls MBNetworkTCP.ReceiveError(_obj_Packet) and keeps working, as neither the signature nor the packet reading changes. A test should pin the two message texts for the competition scene, the disconnect, and a single RecvTCP_Error call. It should also check that the wait room popup keeps its text and its teardown on close, and that the main menu still goes to its own branch. One visible consequence deserves attention in review: a competition error that used to pass silently now ends the connection.

@@ -902,21 +902,21 @@
 
 
 
+        // By default the message is the generic text followed by the code, so code 7 shows as
+        // unknown_error text with "(7)". ERR_NO_ROOM uses its own message instead. The wait room
+        // and the competition scene both show this text.
+        string strErrorMsg = string.Format("{0}({1})", MBText.unknown_error, byCode);
+
+        if (byCode == COMM_ERROR_CODE.ERR_NO_ROOM)
+        {
+            strErrorMsg = MBText.popup_error_no_room;
+        }
+
         if (MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._012_WAIT_ROOM)
 
 		{
 
-			// By default the message is the generic text followed by the code, so code 7 shows as
-			// unknown_error text with "(7)". ERR_NO_ROOM uses its own message instead.
-			string strMsg = string.Format("{0}({1})", MBText.unknown_error, byCode);
-
-			if(byCode == COMM_ERROR_CODE.ERR_NO_ROOM)
-
-			{
-
-				strMsg = MBText.popup_error_no_room;
-
-			}else if(byCode == COMM_ERROR_CODE.ERR_FULL_SERVER)
+			if(byCode == COMM_ERROR_CODE.ERR_FULL_SERVER)
 
 			{
 
@@ -938,7 +938,7 @@
 
 			}
 
-            MBBasicBtn1Popup popup = MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, strMsg, 2, 34, false,false );
+            MBBasicBtn1Popup popup = MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, strErrorMsg, 2, 34, false,false );
 
 			// The teardown runs only when the popup closes: reset, disconnect, change to the main
 			// menu, remove the time checks and call SetBackTouch(false). The player sees the
@@ -969,6 +969,22 @@
 
 			};
 
+        }
+
+        else if(MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._030_COMPETITION)
+
+        {
+            // The competition scene stays open, so the connection is closed at once and the scene
+            // is told before the popup opens.
+            MBNetworkTcpManager.Instance().Init();
+            MBNetworkTcpManager.Instance().Disconnect();
+
+            Scene030Competition sceneValue = MBSceneManager.Instance().GetCurrentSceneState() as Scene030Competition;
+            if (sceneValue != null)
+            {
+                sceneValue.RecvTCP_Error();
+            }
+            MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, strErrorMsg, 2, 34, false, false);
         }
 
         else if(MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._010_MAIN_MENU)
